The daily bonus test cannot tell a server-day rule from a "24 hours since the last claim" rule. A claim made late in the evening should become available again just after midnight UTC. Please add a case that pins this down.

The current daily bonus test claims at 01:00 UTC and then checks two times. At start + 22 * 3600, which is 22 hours after the claim, it expects -1. At start + Day, which is exactly 24 hours later, it expects 1. An implementation that only compares elapsed seconds against 24 hours gives the same answers at both points. The comments and the test name say the count follows the server day, but no assertion would catch a regression to an elapsed-time rule.

The cleanest way to separate the two rules is to claim shortly before midnight and check shortly after it. I am adding a new fact rather than more steps in the existing one. That test already moves the clock forward several days and then back to day two for the restart check, and another claim there would change what the restarted Platform reads back. The new test uses the same offset arithmetic, -(now % Day), which takes the clock back to midnight UTC of today. On top of that it adds 23 * 3600 to land at 23:00. The setup and teardown copy the existing pattern: create a Platform GameObject, destroy it in finally, call EngineHost.Step, then StandInActivity.ResetForTest. The constructor already gives each test a fresh data folder, so the first GetBonusCount returns 0.

For example, with the claim at 23:00, a check at lateEvening + 1800 (23:30, same day) should give -1 under either rule. A check at lateEvening + 5400 (00:30 the next day, only 1.5 hours after the claim) should give 1 under the server-day rule, but -1 under a 24-hour rule. That last assertion is the one this test exists for. The edge case of the real clock crossing midnight while the test runs is the same narrow window the existing test already lives with, because both offsets are taken from the real time at the start.

The file header lists what the tests check, so I am also extending its daily bonus line to mention the turnover at midnight. That keeps the description accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks the service rules inside the test process: daily bonus counting against a shifted server
- * clock, the quality level picked from device and graphics memory, and the interstitial count kept
+ * clock, including a claim just before midnight UTC that turns over on the next server day, the
+ * quality level picked from device and graphics memory, and the interstitial count kept
  * by AdsController. xUnit makes a new instance per test, so each test gets a fresh data folder and
  * a cleared activity log, and Dispose removes the folder. Tests that change the clock or the
  * memory restore them in finally, because other Engine tests run in the same process.
@@ -85,6 +86,31 @@
             }
         }
 
+        [Fact]
+        public void DailyBonusTurnsOverAtServerMidnightNotAfterAFullDay()
+        {
+            // Server time set to 23:00 UTC of today, so the next day starts an hour after the claim.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long lateEvening = -(now % Day) + 23 * 3600;
+            StandInActivity.ClockOffsetSeconds = lateEvening;
+            Platform platform = new GameObject("Platform").AddComponent<Platform>();
+            try
+            {
+                Assert.Equal(0, Platform.GetBonusCount());          // never claimed
+                Platform.SetBonusCount();
+                StandInActivity.ClockOffsetSeconds = lateEvening + 1800;
+                Assert.Equal(-1, Platform.GetBonusCount());         // 23:30, the same day
+                StandInActivity.ClockOffsetSeconds = lateEvening + 5400;
+                Assert.Equal(1, Platform.GetBonusCount());          // 00:30, a new day 1.5 hours on
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(platform.gameObject);
+                EngineHost.Step();
+                StandInActivity.ResetForTest();
+            }
+        }
+
         /// <summary>
         /// Device memory decides the level unless graphics memory is low: 3072 with 300 graphics
         /// drops to Medium, and with 200 to Low. Each step down bans more effects (0, 3, 9, 14) and
